The test helper that rebuilds the level and stops before its first frame only works for scene 0. The end-screen test repeats the same load-then-step pair by hand for scene 1. Any scene should load in the one way the tests share, so the two cannot drift apart.

Reload today is two lines: SceneManager.LoadScene(0), then Engine.Step(Program.Frame), which runs the one frame that builds the scene. The end-screen test needs the same thing for scene 1. It cannot pass an index to Reload, so it writes SceneManager.LoadScene(1) and Engine.Step(Program.Frame) inline after Program.Load(). That makes two copies of the rule for how a scene gets loaded in these tests. If that rule changes, for example a second step or a different frame length, the inline copy is easy to miss. The end-screen check would then run against a scene built differently from every other test's.

I see two ways to fix this. One is a separate load helper that Reload calls. The other is to let Reload take the scene index, defaulting to 0. A second helper wrapping two lines adds indirection for no gain. The optional parameter keeps every existing Reload() call compiling and behaving exactly as now, so only the helper and the end-screen test change.

Edge cases are few. With the default, Reload() still loads scene 0 and steps one frame, as before. Reload(1) loads scene 1 and steps one frame, which is exactly what the inline lines do, so the end-screen test keeps its order: Program.Load() first, then the scene-1 load, then the sprite check. The helper's comment says it builds "the level", so it has to cover other scenes too and say which index the level is. The test's own comment about a fresh load followed by a direct load of scene 1 stays true.

For example, Reload() gives LoadScene(0) then one Program.Frame step, before and after this change. In the end-screen test, the two inline lines become Reload(1). The calls are the same, LoadScene(1) then one Program.Frame step, so "cubed" is still expected from the EndScreen image.

@@ -48,10 +48,11 @@
         Assert.Equal(new[] { x, y, z }, new[] { p.x, p.y, p.z }.Select(v => MathF.Round(v, 3) + 0f));
     }
 
-    // Builds the level again and stops before its first frame.
-    private static void Reload()
-    {
-        SceneManager.LoadScene(0);
+    // Builds the given scene again and stops before its first frame; scene 0, the default, is the
+    // level.
+    private static void Reload(int scene = 0)
+    {
+        SceneManager.LoadScene(scene);
         Engine.Step(Program.Frame);
     }
 
@@ -307,8 +308,7 @@
         // A fresh load followed by a direct load of scene 1, skipping the decuber, shows the cubed
         // screen.
         Program.Load();
-        SceneManager.LoadScene(1);
-        Engine.Step(Program.Frame);
+        Reload(1);
         Assert.Equal("cubed", Find<Image>("EndScreen").sprite.name);
     }
 }
